When the cat moves without an animation to play, its approximate visual position runs backwards: it starts at the destination, slides back to the source, then snaps to the destination when the move ends. It should travel from source to destination, as animated moves already do.

GetApproxCatVisPos returns m_position while the source and destination indices match, and otherwise mixes m_position with the destination from m_movementInfo. The variable dummyBlend is the destination's share and normalBlend is the source's. With a move handle, dummyBlend comes from GetAnimPropThrough, which grows from 0 to 1 as the animation plays, so the weighting is right. Without a handle, dummyBlend is the raw value of m_animPlaceHolderDummy. That timer counts down from one, so it measures how much of the move is left, not how much is done. The two sources of the blend therefore mean opposite things, and only the first suits the formula.

Take a source at x = 0 and a destination at x = 10, with no handle. At a timer value of 1 the present code gives 10, already at the destination, and at 0.25 it gives 2.5, nearly back at the source. With the timer inverted, the same inputs give 0 and 7.5. With a handle reporting 0.4, both versions give 4.

I convert the timer to progress at the point where it is read, rather than swapping the weights in the final expression, because a swap would reverse the animated moves that work today. An explicit else keeps the two cases apart, and naming the weights after source and destination makes their direction plain, which dummyBlend and normalBlend do not. The summary describes the timer value as the blend itself, so it has to change too. I leave the result unclamped, as it is now: a move without a handle probably ends once the timer reaches zero, though that still has to be checked.

A test should pin down the placeholder case near both ends of the timer. A value of 0.5 is useless there, since it gives 5 either way. It should also cover a move with a handle, and the still case, which keeps returning m_position. The game class reads the settled position through GetCurCatPos, so that reading does not shift.

@@ -299,8 +299,8 @@
         /// <summary>
         /// When still, returns the settled position. Otherwise it blends toward the destination by
         /// GetAnimPropThrough of the move handle: 0 while pending, the normalised time while
-        /// playing, 1 afterwards. With no handle, the placeholder timer value is used as that
-        /// blend.
+        /// playing, 1 afterwards. With no handle, the placeholder timer counts down from one, so
+        /// the blend is one minus its value: a timer of 0.25 is 75% of the way there.
         /// </summary>
         public Vector3 GetApproxCatVisPos()
         {
@@ -309,14 +309,19 @@
                 return m_position;
             }
 
-            float dummyBlend = m_animPlaceHolderDummy;
+            float dstBlend;
             if (m_movementHandle != null)
             {
-                dummyBlend = GetAnimPropThrough(m_movementHandle);
-            }
-            float normalBlend = 1f - dummyBlend;
-
-            return (m_position * normalBlend) + (m_movementInfo.GetCatPos(m_dstIdx) * dummyBlend);
+                dstBlend = GetAnimPropThrough(m_movementHandle);
+            }
+            else
+            {
+                // The timer holds what is left of the move, so invert it to get the progress made.
+                dstBlend = 1f - m_animPlaceHolderDummy;
+            }
+            float srcBlend = 1f - dstBlend;
+
+            return (m_position * srcBlend) + (m_movementInfo.GetCatPos(m_dstIdx) * dstBlend);
         }
     }
 }
